On the materia sell screen, a cell is told its position in the selection but never shows it, and selecting or releasing it makes no sound, although the cell already has a number sprite and two audio clips assigned for this. Players cannot tell in which order they picked things.

Show the number on the cell while it is selected and hide it otherwise. The sprite for each number, plus one for numbers beyond those prepared, should be settable in the Inspector. Play the select or release clip when the player's tap really changes the selection, not when the screen resets cells itself.

The cell already carries everything the player should see and hear. There is a `selectNumberSprite`, and right beside it sit `audioClipMateriaSelect` and `audioClipMateriaRelease`. What is missing is the link between them and the selection. `setSelectNumber` passes its argument to the `SelectNumber` property, and that setter only copies the value into the `selectNumber` field. Nothing there touches the sprite, so the number arrives and stops.

The tap handler has the same gap. It looks at `isSell` and calls either `removeSelectMateriaItem` or `setSelectMateriaItem` on the list, and then it is done. Neither clip is played from that branch. The two clips have distinct names, so the intent is clearly a different sound for each direction, and the handler is the one place where a real tap is known to have happened.

For the number I want the redraw to hang on the `SelectNumber` setter and not on the tap. The list calls `setSelectNumber` with the current count of its selection and with 0, and `SetMateriaData` also calls it with 0 when a cell is filled. All of those go through the setter, so drawing there keeps the badge in step with the stored value whoever changes it. Drawing in the tap handler would miss a reset that comes from the list.

The sprite has to be chosen by name, since `UISprite` picks its image from an atlas through `spriteName`. I do not know what the digits are called in the atlas, and building a name from a guessed prefix would fail quietly if the guess were wrong. An Inspector array of names, where the first entry stands for number 1, leaves that to whoever owns the prefab. It does mean the badge stays hidden until the names are filled in, which is a safe starting state for the existing prefab.

An array has an end, and a player may pick more cells than there are sprites. Showing the last digit again would be a lie, and indexing past the end would throw in the middle of a tap. So I add a separate name for anything beyond the array, suitable for a plus mark or similar. If that name is blank as well, the badge is hidden for those numbers and the rest of the cell keeps working.

Take three names, `num_1`, `num_2` and `num_3`, with `num_over` as the extra one. Under the present lines `setSelectNumber(2)` stores 2, sets `IsSell` to true and leaves the sprite as the prefab has it. Under the new ones the same call looks up index 1, sets `spriteName` to `num_2` and activates the sprite's object. `setSelectNumber(5)` gives `num_over`, because 5 is greater than the array length of 3. `setSelectNumber(0)` gives an empty name, so the object is switched off.

That last case matters for freshly filled cells too. `SetMateriaData` ends with `setSelectNumber(0)`, so a cell given new data loses any old badge without extra work. It also means the sprite is touched for every cell as soon as the screen fills. Since the cell has not depended on that reference when storing a number, a prefab with the slot left empty could have gone unnoticed, and it would now break the filling of the cell. I therefore skip the drawing when the sprite is not assigned.

For the sound, the tempting spot is `setSelectNumber` itself, since it knows whether the number is above zero. I reject that because the list uses it for resets as well: clearing a selection of several cells would fire the release clip once per cell, and filling the screen would play it for every materia. The sound belongs to the tap, so it goes at the end of `onClick_SelectMateriaItem`.

Even in the tap handler, the sound should report what happened and not what was asked for. I remember `isSell` before calling the list and compare it afterwards. The existing comment on the handler says that `IsSell` gets rewritten through `setSelectNumber` as a result of this tap, so the comparison fits the way the class already works. If the list ever declines a pick, the flag stays false, nothing has changed and nothing plays. This relies on the list updating the cell before it returns, which is probably the case but should be checked there.

With a cell that is not selected, a tap today leads to `setSelectMateriaItem` and silence. With the new lines `wasSell` is false, the list probably gives the cell its count, say 1, `isSell` becomes true, and the select clip plays. A second tap starts with `wasSell` true, the list sets the number back to 0, and the release clip plays. I use `NGUITools.PlaySound`, which belongs to the same UI library as `UISprite` and does nothing for a clip that is not assigned, so no further check is needed there.

Two things outside the cell need a look. If the button on the prefab already has its own click sound component, both sounds would be heard together and that one should be taken off. And when a cell in the middle of the selection is released, the list has to hand the remaining cells their new numbers; if it does not, a later pick could show a number that another cell already shows. The cell displays whatever it is given, so any renumbering is the list's duty.

A test should pin down the name lookup at its borders: 0 hides the badge, 1 takes the first entry, a number equal to the array length takes the last entry, and one more than that takes the extra name. It should also cover an empty array with a blank extra name, where every number leaves the badge hidden. For the sound, the cases worth holding are one select clip and one release clip for two taps on the same cell, and silence when `setSelectNumber(0)` is called directly. The signature of `setSelectNumber` stays as it is, so the list's calls need no change.

@@ -22,6 +22,8 @@
 	[SerializeField] private GameObject protectFilter;
 	[SerializeField] private GameObject selectFilter;
 	[SerializeField] private UISprite selectNumberSprite;
+	[SerializeField] private string[] selectNumberSpriteNames = new string[0];//選択番号ごとのスプライト名(先頭が1番)
+	[SerializeField] private string selectNumberOverSpriteName;//用意した番号を超えたときのスプライト名
 	[SerializeField] private AudioClip audioClipMateriaSelect;
 	[SerializeField] private AudioClip audioClipMateriaRelease;
 	#endregion
@@ -31,7 +33,7 @@
 	private GameObject target;
 	// データを紐づける
 	private Materia materiaData;
-	private int selectNumber;
+	private int selectNumber;//選択した順番(0なら未選択)
 	private bool isSell;
 	#endregion
 
@@ -52,6 +54,7 @@
 
 	private int SelectNumber { set {
 			selectNumber = value;
+			showSelectNumber ();
 		}
 	}
 
@@ -78,10 +81,57 @@
 		setSelectNumber(0);
     }
 
+	/// <summary>
+	/// 選択番号に対応するスプライト名を返す
+	/// 番号がInspectorの一覧を超えたときはselectNumberOverSpriteNameを使う
+	/// </summary>
+	/// <param name="number">選択番号(1から始まる)</param>
+	/// <returns>スプライト名.番号を表示しないときは空</returns>
+	private string getSelectNumberSpriteName(int number)
+	{
+		if (number <= 0)
+		{
+			return string.Empty;
+		}
+		if (number > selectNumberSpriteNames.Length)
+		{
+			return selectNumberOverSpriteName;
+		}
+		return selectNumberSpriteNames[number - 1];
+	}
+
+	/// <summary>
+	/// 今の選択番号をスプライトに反映する.未選択のときは隠す
+	/// </summary>
+	private void showSelectNumber()
+	{
+		// prefabにスプライトが設定されていなくてもセルは表示できるようにする
+		if (selectNumberSprite == null)
+		{
+			return;
+		}
+		string spriteName = getSelectNumberSpriteName(selectNumber);
+		bool isShow = !string.IsNullOrEmpty(spriteName);
+		if (isShow)
+		{
+			selectNumberSprite.spriteName = spriteName;
+		}
+		selectNumberSprite.gameObject.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// 選択したときと解除したときで違う音を鳴らす
+	/// </summary>
+	private void playSelectSound()
+	{
+		NGUITools.PlaySound(isSell ? audioClipMateriaSelect : audioClipMateriaRelease);
+	}
+
     #region Inspector Callback
     /// <summary>
     /// マテリアを1個選択あるいは選択解除する.売却画面の下のボタンで使っている
     /// こいつでIsSellが書き換えられるためsetSelectNumberが起動して、売却の表示が変わる
+    /// 選択状態が実際に変わったときだけ音を鳴らす
     /// </summary>
     public void onClick_SelectMateriaItem()
 	{
@@ -90,13 +140,19 @@
 			return;
 		}
 		UI_Custom_Materia_SellList list = transform.parent.GetComponentInParent<UI_Custom_Materia_SellList>();
-		if (isSell)
+		bool wasSell = isSell;
+		if (wasSell)
 		{
 			list.removeSelectMateriaItem(this);
 		}
 		else
 		{
 			list.setSelectMateriaItem(this);
+		}
+		// リスト側で選択が変わらなかったときは鳴らさない
+		if (isSell != wasSell)
+		{
+			playSelectSound();
 		}
     }
     #endregion
@@ -105,7 +161,9 @@
     /// <summary>
     /// 売却画面の個数入力ボタンを押したときに使う
     /// 選んだアイコンのみ条件が走るためそいつだけが含まれることになる
+    /// 一括解除でも呼ばれるため、ここでは音を鳴らさない
     /// </summary>
+    /// <param name="number">選択した順番.0なら選択解除</param>
     public void setSelectNumber(int number)
     {
 		SelectNumber = number;
